A delivery that rolls to a halt without reaching a scoring object or the stumps never ends. The ball stays in play with nothing to end it. The game should treat a ball that stays still for a short while as a dot ball and clear it away, adding no runs.

Today the ball only removes itself in `OnCollisionEnter2D`. That happens when it touches one of the objects named 1, 2, 3, 4 or 6, or something tagged stump. `FixedUpdate` already measures `velocity` as the displacement between physics steps, but that value is only read when reflecting off a surface. If friction or an awkward contact brings the ball to rest before it reaches any of those objects, nothing ever destroys it. The delivery then hangs. Since the scoring paths all end the ball by destroying it, the next ball is probably driven by that destruction, so a stalled ball probably blocks it.

The displacement is already computed every step, so it is the natural signal. I count consecutive physics steps in which its magnitude falls below a small threshold, and reset the count whenever the ball moves. Once the count reaches a limit, the ball is handled like the 1/2/3 branches with no runs: the banner text is cleared and the object is destroyed. Neither `vscore` nor `player_count` changes, because a dot ball is neither runs nor a wicket. A wall-clock timer would also end a ball that is still legitimately bouncing around. Checking the displacement only fires when the ball has really stopped. The threshold and step limit are public fields so they can be tuned in the Inspector. Their defaults are 0.001 units per step and 100 steps, which is about two seconds if the fixed timestep is probably the usual 0.02 s.

There are some edge cases. `lastPos` starts at zero, so the first step may read a zero or bogus displacement. The counter simply resets as soon as the ball moves, so launch never trips it. `Destroy` is deferred, and another `FixedUpdate` may run before it takes effect. That only repeats a harmless `Destroy` and clears the text again. A test should place a resting ball and check that it is removed after exactly `deadBallSteps` still steps with `vscore` unchanged. It should also check that a moving ball keeps resetting the count.

Take a ball that comes to rest at some point and reports a displacement of (0, 0) every step. Today it stays forever. With the new lines it is destroyed on the 100th still step and `show.text` becomes empty. A ball launched with (x, y) scaled by the start speed of 7 moves about 0.4 units per step, far above 0.001. For that ball the counter stays at 0 and nothing changes.

@@ -11,6 +11,12 @@
 	Vector2 lastPos;
 
 	float speed = 7;
+
+	// A ball whose per-step displacement stays below deadBallThreshold for deadBallSteps physics
+	// steps in a row is treated as a dot ball and removed, so a stalled ball never hangs the game.
+	public float deadBallThreshold = 0.001f;
+	public int deadBallSteps = 100;
+	int stillSteps;
 	void Start ()
 	{
 		// Both bounds of each range are negative, so the ball starts moving left and down before
@@ -29,6 +35,20 @@
 		// direction when reflecting.
 		velocity = positionXY - lastPos;
 		lastPos = positionXY;
+
+		if (velocity.magnitude < deadBallThreshold) 
+		{
+			stillSteps = stillSteps + 1;
+			if (stillSteps >= deadBallSteps) 
+			{
+				Destroy (this.gameObject);
+				main.instance.show.text = string.Empty;
+			}
+		}
+		else
+		{
+			stillSteps = 0;
+		}
 	}
 	void OnCollisionEnter2D (Collision2D col)
 	{
